When this service answers a child query, it always asks the compiler command handler about the target of the parent's core attributes, or about nothing if there is none. A derived service that needs a different object, such as the parent itself, has to take over the whole query. Let derived services choose that object. The service itself must keep giving the results it gives today.

The query ends by working out `coreParent` in local code and handing it to `fallbackBrowserDlc.GetChildren`. It starts as null and becomes the `Target` of the parent's `ICoreAttributes` only when the parent is an `ICoreObject` that carries that attribute set. That rule is a policy decision, but it sits in the middle of the plumbing. The browsing interface is implemented explicitly, as `SupportsMultiRelationQuery` shows, so its members are not virtual. A derived class that disagrees only about the object has to implement the interface again and repeat the DLC lookup with its failure check.

I want to move just that decision into a protected virtual method, `GetCompilerParent`, which takes the parent and returns the `IBrowsable` to hand on. The alternative is a virtual method around the whole child query, but then an override would still have to load the handler and raise the same `EnvironmentException` when that fails. A settable property does not fit either, because the right object depends on the parent of each query. Returning `IBrowsable` rather than `ICoreObject` matches what the handler's `GetChildren` receives, and it lets an override return the parent as it came in, without a cast.

The default has to behave exactly as the present lines do. Take a core-object parent P whose `ICoreAttributes` has target T: today the handler receives T, and it still receives T afterwards. For a parent that is not an `ICoreObject`, or one without that attribute set, the handler receives null both before and after. A derived service that overrides the method to return its argument makes the handler receive P in the first case, which today is only possible by taking over the query.

The cast to `IBrowsable` moves into the default method along with the rest. A target that is not browsable therefore still fails with an invalid cast, and a null target still passes through as null. The call stays after the check that the handler loaded, so a missing handler is still reported before any attribute is read. I don't want to substitute the parent when the default finds no target: that would change what existing queries return, and an override can now do it deliberately. One trap remains for derived classes. The clone method here returns a plain `HmiOpennessCommandService`, so a derived service must override cloning as well, or its copies fall back to the default choice.

Tests can reach the new method through a small derived class. They should pin down the default for three parents: one with a target, a core object without the attribute set, and one that is not a core object. A further test should override the method to return the parent and check that the handler receives that same object, with the relation names, filter, sorter and collection behaviour passed along untouched. That last test probably needs a stand-in for the working context that supplies the handler.

@@ -26,6 +26,24 @@
         protected override CommandDispatcherDlc CloneInstance(CommandDispatcherDlc source)
         {
             return new HmiOpennessCommandService();
+        }
+
+        // Picks the object that the compiler command handler DLC is asked about when the children
+        // of the given parent are queried. Derived services can override this to hand on another
+        // object; a null result is handed on as null.
+        protected virtual IBrowsable GetCompilerParent(IBrowsable parent)
+        {
+            ICoreObject browsable = parent as ICoreObject;
+            if (browsable == null)
+                return null;
+
+            // For a core-object parent, the Target of its ICoreAttributes is handed on. If the
+            // parent lacks that attribute set, null is handed on instead.
+            var attributeSet = browsable.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
+            if (attributeSet == null)
+                return null;
+
+            return (IBrowsable)attributeSet.Target;
         }
 
         bool IGenericBrowserBrowsingExtension.SupportsMultiRelationQuery
@@ -57,18 +75,10 @@
             if (fallbackBrowserDlc == null)
               throw new EnvironmentException(string.Format("Business logic error: Could not load DLC '{0}.'", "Siemens.Automation.Openness.Services.Compiler.CommandHandler"));
 
-            ICoreObject coreParent = null;
-            ICoreObject browsable = parent as ICoreObject;
-            if (browsable != null)
-            {
-              // For a core-object parent, the Target of its ICoreAttributes becomes the parent
-              // handed on. If the parent is not a core object or lacks that attribute set, null is
-              // passed instead.
-              var attributeSet = browsable.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
-              if (attributeSet != null)
-                coreParent = attributeSet.Target;
-            }
-            return fallbackBrowserDlc.GetChildren((IBrowsable)coreParent, relationNames, filter,sorter, collectionBehavior);
+            // The choice of object is left to GetCompilerParent, so that a derived service can
+            // redirect the query without repeating the DLC lookup above.
+            IBrowsable compilerParent = GetCompilerParent(parent);
+            return fallbackBrowserDlc.GetChildren(compilerParent, relationNames, filter, sorter, collectionBehavior);
         }
     }
 }
